While a saved farm is being built over several frames, nothing else in the game can tell how far it has come. A loading screen cannot show a share of the work, cannot know when the last entity stands or when the farm is ready for play, and records that give no entity leave at most a log line. Let other code ask at any time how much of the newest load is dealt with, how many records gave nothing, which asset names had no prefab, and whether the farm is ready. Pacing, the entities built and the logged errors stay as they are.

LoadEntities spreads the work of building a farm over frames: after every tenth entity it yields once. The only number it keeps is a local counter, made, and that counter exists to decide when to yield. As soon as the iterator pauses, everything it knows about its own position is locked inside it. A loading screen that runs between those pauses has nothing to read.

The one thing that is published is the built flag on PlayerEntities, and it is set in the first statement, before a single record is looked at. It answers whether somebody has taken on the job, which is a useful question, but not whether the job is over. Anyone who treated it as a finish signal would be wrong for the whole length of the load. I leave it alone, because its early setting probably keeps a second build from starting.

Failures are just as hard to see. A record without an asset field is passed over silently, and a record whose asset has no prefab writes an error and is passed over as well. Neither touches made, so even if that counter were public, it would not be a good measure of progress: a farm with three bad records would stop three short of its total for ever. Progress has to count records dealt with, and entities made have to be a separate number.

So I want a small object that describes one run: the total, the records done, the entities made, the missing asset names, and two flags. Its progress is done divided by total, and the number of skipped records follows from done minus made, so no separate counter can drift away from the other two. Entities then points at the newest such object through a static field, which matches how instance is already reached.

The obvious alternative is a handful of static counters directly on Entities. That is shorter, but LoadEntities is an iterator, and an iterator can be abandoned halfway or can overlap with another one. With shared counters, an old run that gets one more step would add to the numbers of the new one. With an object per run, the old iterator keeps writing to its own object, which nobody looks at any more, and the newest run stays correct.

Another alternative is a progress callback as a parameter. Callers pass just the saved data today, one of them by starting the coroutine and waiting for it, and the loading screen is probably not the code that starts the load. A callback would have to be handed through that code. A value that can be read each frame needs no cooperation from whoever starts the load, and the signature stays the same.

The order inside the loop matters a little. I count the record as done at the top, before the asset check, so both ways of skipping are covered by one statement. The only yield in the loop comes at the bottom, so whoever reads the numbers between frames always sees a record that is completely handled. The rule for pausing is still the tenth entity made, not the tenth record, so the frames on which the load pauses do not move.

Take 25 records where the third has no asset field and the seventh and eighth both name OldBarn, which has no prefab. Today the load pauses after record 13 and after record 23, logs the same error twice and ends with made at 22, a value that then vanishes. With the new state the pauses fall on the same records. At the first one a reader finds 13 of 25 done, a progress of 0.52, 10 made and 3 skipped; at the second, 23 done and 0.92. At the end it finds 22 made, 3 skipped and OldBarn listed once.

Listing each missing name once is deliberate. The error line already appears per record, and I keep that as it is. What a screen or a developer wants from the list is which prefabs are lacking, and forty copies of one name would hide a second one. The number of affected records is still there in the skipped count, together with the records that name no asset at all.

An empty list and data that is not an array need care, since both have a total of 0. Dividing by it would give a float that is not a number, and returning 0 would leave a progress bar empty for ever. A run that has reached its end therefore reports 1 whatever its total, and an unfinished run with no total reports 0. The early exit for data that is not an array has to set the finished flag too, otherwise that path would look like a load that hangs.

With exactly 20 good records the last pause comes after record 20, so progress is already 1 while the run is not yet marked as finished; that happens when the iterator is resumed. I accept this, because the alternative is to drop that last pause and change the timing. It does mean that code waiting for the end should read the flag and not compare the fraction. If loading a record throws, the flag stays false, which is honest: the list was not worked through.

Finished loading is also not the same as ready for play. According to its own comment, postLoader still starts every entity, moves the IDs on, closes the entities on closed plots and places the chest. A screen that disappears at the last record would uncover a farm that has not been started. I add a second flag, set as the last statement of postLoader, and only if the newest run has come to its end. If postLoader runs while a load is still half done, the farm is not declared ready, since later entities would not have been started by it.

The static reference outlives a scene, so when the player goes to another farm a screen could read the finished state of the previous one and show a full bar before anything begins. Awake clears it next to the assignment of instance, and null then means that no load has begun yet. When postLoader itself builds the player's own farm, it probably does so within one call, so a screen would see only the end result there. I leave that path alone, because its callers rely on the farm standing when it returns.

A test should step the iterator by hand with the 25-record list and check the numbers at both pauses and at the end. It should check that an empty array and data of another type both give a progress of 1 and a finished run, and that a second run begun while the first is paused is unaffected when the first is stepped again. It should also check that the ready flag stays false until postLoader has returned, and that it stays false if postLoader is called in the middle of a load.

@@ -12,9 +12,61 @@
 
 	public MyObjects prefabs;
 
+	/// <summary>
+	/// How far one run of LoadEntities has come. Each run fills its own, so a run that is cut off
+	/// leaves the numbers of a later one alone.
+	/// </summary>
+	public class LoadState
+	{
+		/// <summary>Records in the saved list.</summary>
+		public int total;
+
+		/// <summary>Records dealt with so far, those that gave no entity included.</summary>
+		public int done;
+
+		/// <summary>Entities made so far.</summary>
+		public int made;
+
+		/// <summary>Asset names that have no prefab, each listed once.</summary>
+		public List<string> missing = new List<string>();
+
+		/// <summary>True once the run has come to the end of its list.</summary>
+		public bool loaded;
+
+		/// <summary>True once postLoader has gone through after the end of the run.</summary>
+		public bool ready;
+
+		/// <summary>Records so far that gave no entity: no asset named, or no prefab for it.</summary>
+		public int skipped
+		{
+			get { return done - made; }
+		}
+
+		/// <summary>
+		/// The share of the records dealt with, from 0 to 1. A run that came to its end gives 1,
+		/// even for an empty list.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if (loaded)
+					return 1f;
+				return total > 0 ? (float)done / total : 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The newest run of LoadEntities, or null if none has begun since this object woke. A loading
+	/// screen can read it every frame.
+	/// </summary>
+	public static LoadState lastLoad;
+
 	void Awake()
 	{
 		instance = this;
+		lastLoad = null;
 	}
 
 	public static GameObject GetEntityPrefab(string pName)
@@ -25,17 +77,25 @@
 	/// <summary>
 	/// Builds the entities of a saved list under PlayerEntities, a few per frame. A record is
 	/// loaded right after its entity wakes, so trees saved before their fruit are found by it.
+	/// lastLoad tells how far the run has come; records that give no entity count as dealt with.
 	/// </summary>
 	public static IEnumerator LoadEntities(JSONObject data)
 	{
 		PlayerEntities.instance.built = true;
 
+		LoadState load = new LoadState();
+		lastLoad = load;
+
 		if (data.type != JSONObject.Type.ARRAY)
+		{
+			load.loaded = true;
 			yield break;
-
-		int made = 0;
+		}
+
+		load.total = data.list.Count;
 		foreach (JSONObject record in data.list)
 		{
+			load.done++;
 			if (!record.HasField("asset"))
 				continue;
 
@@ -44,6 +104,8 @@
 			if (prefab == null)
 			{
 				Debug.LogError("no prefab for entity " + asset);
+				if (!load.missing.Contains(asset))
+					load.missing.Add(asset);
 				continue;
 			}
 
@@ -57,15 +119,18 @@
 			if (entity != null)
 				entity.LoadParameters(record);
 
-			if (++made % 10 == 0)
+			if (++load.made % 10 == 0)
 				yield return null;
 		}
+
+		load.loaded = true;
 	}
 
 	/// <summary>
 	/// Runs after a farm was loaded: the player's own farm is built from its save if nobody did
 	/// that yet, every entity is started, IDs continue above the highest one, entities on closed plots
-	/// are closed, and the farm owner's chest is placed.
+	/// are closed, and the farm owner's chest is placed. After that lastLoad is marked as ready, but
+	/// only if its run has come to its end.
 	/// </summary>
 	public static void postLoader(Friend pFriend)
 	{
@@ -96,6 +161,10 @@
 
 		if (Chestprocessor.instance != null && pFriend != null)
 			Chestprocessor.instance.PlaceNewChests(pFriend);
+
+		// entities of a run that is still going on have not all been started
+		if (lastLoad != null && lastLoad.loaded)
+			lastLoad.ready = true;
 	}
 
 	/// <summary>
